Tests that run against the fake marketplace can only tell which path was requested. The method, the query and the body are lost, so a lookup that sends the wrong currency or a malformed form passes as long as the path is right. Waiting for a request does not say which one came, so a test that cares about one path has to count the others first. Let tests inspect each request in full, wait for one to a given path, and get a useful failure when it never comes. Existing tests must keep working unchanged.

The handler behind the fake marketplace keeps one thing from every request: `request.RequestUri!.AbsolutePath`, added to `RequestedPaths`. After that it asks `Respond` for an answer and releases the `Requests` semaphore. Whatever else the request carried is gone unless the test's own `Respond` lambda captures it. `NextRequestAsync` is just as thin: it waits up to ten seconds on the semaphore, asserts, and gives nothing back.

That leaves a real hole in what tests can pin down. Take a GET to `/gateway/products?currency=CHF`. Today `RequestedPaths` gains `/gateway/products`, and it gains exactly the same string if the query says `currency=EUR` or is missing. The same goes for a POST to `/gateway/oauth/token` whose body is `grant_type=refresh_token`: a wrong or empty body leaves an identical record. The fixture exists to show how the services talk to the server, and it is blind to most of that conversation.

The first thing I want is a small immutable record of method, path, query and body. Holding on to the `HttpRequestMessage` itself looks cheaper, but its sender may dispose of the message and its content once the call returns, and a test usually looks later than that. So the handler copies the path, query and body as plain strings, along with the method, while the request is in its hands. With the examples above, `QueryValue("currency")` then gives `CHF`, and `FormValue("grant_type")` gives `refresh_token`. Both decode through `HttpUtility.ParseQueryString`, which accepts the leading question mark that `Uri.Query` keeps and gives null for a name that is absent.

`RequestedPaths` has to stay what it is. Tests compare it directly with a list of strings and count entries in it, so turning it into a list of records would break them for no gain. I keep its lock and its `Add` at the very start of the handler, ahead of reading the body, so a path shows up at the same moment as before. The full records go into a separate private list, which `RequestsTo` filters by path and copies under its own lock, so a test never enumerates a list that a background request is still growing.

Returning the request from `NextRequestAsync` needs more care than an index into that list. A request is recorded before `Respond` runs, but the semaphore is released only after `Respond` has returned. If `Respond` throws for request A and then answers request B, there is one release and two records, and an index would hand back A. Two overlapping requests can cross in the same way. I therefore enqueue each record in a second collection just before the release, so the queue holds exactly the answered requests and every permit has an entry behind it.

`Requests` is a public semaphore, so a test may also wait on it directly. Such a wait takes a permit and leaves its entry in the queue, which means the queue can hold more entries than there are permits but never fewer. Taking an entry after a successful wait therefore always succeeds. A test that mixes the two styles would get the oldest record not yet returned, which is acceptable and worth stating in the comment on the method.

Callers that write `await _app.NextRequestAsync();` compile as they do now, because a `Task<ReceivedRequest>` can be awaited with its result ignored. The ten-second limit and the `no request came` text stay. For the path-specific wait I add an overload instead of an optional parameter, since the two fail differently. If a call to `/gateway/users/me` is expected and only `/gateway/oauth/token` arrives, the present wait succeeds on the token request and the test goes on too early. The overload passes over it, and if nothing more comes it fails with a message that names both paths.

Passing over a request consumes it: a later plain wait does not return it. I prefer that to putting entries back, which would disturb the order and the pairing with the semaphore. `RequestsTo` still finds the passed-over requests. Each wait in the loop gets its own ten seconds, so the limit runs from the latest request and not from the start of the call; with fake time driving the services, an endless stream of unrelated requests is unlikely.

Reading the body makes `SendAsync` asynchronous. A request without content never reaches an await that matters, and for string or form content the read most likely completes at once. `ReadAsStringAsync` buffers the content, so a `Respond` that reads the body itself still can. I pass `CancellationToken.None` on purpose: the handler ignores its token today, and a cancelled caller should not make a request vanish from the record. An exception from `Respond` reaches the client through the returned task, which `HttpClient` awaits anyway.

There are limits I accept. A binary upload is recorded as text and may come out garbled, and a repeated query parameter comes back as one comma-joined value, which is how `ParseQueryString` works. Neither matters for small lookups, and the raw `Query` and `Body` remain there to be compared. The class summary says the handler counts the requests, so it has to say that it records them.

If this fixture gets checks of its own, I would pin three things: that a query value and a form value with an escaped space come back decoded, that a request whose `Respond` throws appears in `RequestsTo` but is never returned by a wait, and that waiting for a path skips an earlier request to another one. The lookup tests are probably the first to profit, since they can assert the query behind `/gateway/products` as well as how often it is asked for.

@@ -1,6 +1,8 @@
+using System.Collections.Concurrent;
 using System.IO.Abstractions;
 using System.IO.Abstractions.TestingHelpers;
 using System.Net;
+using System.Web;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Time.Testing;
 using Xunit;
@@ -17,7 +19,7 @@
 
 /// <summary>
 /// The marketplace and entitlement services as Studio's App registers them (AddMarketplace, AddStudioEntitlementServices),
-/// over a mock file system, fake time, and an HTTP handler that answers what <see cref="Respond"/> says and counts the requests.
+/// over a mock file system, fake time, and an HTTP handler that answers what <see cref="Respond"/> says and records the requests.
 /// The gateway setting points at this machine. No session exists until a test signs in.
 /// </summary>
 internal sealed class StudioMarketplace
@@ -31,6 +33,9 @@
     public readonly ISettingsService Settings;
     public readonly IRegionalSettingsProvider Region = Substitute.For<IRegionalSettingsProvider>();
     public readonly ServiceProvider Services;
+
+    private readonly List<ReceivedRequest> _received = [];
+    private readonly ConcurrentQueue<ReceivedRequest> _answered = new();
 
     public Func<HttpRequestMessage, HttpResponseMessage> Respond = _ => new HttpResponseMessage(HttpStatusCode.NotFound);
 
@@ -68,7 +73,45 @@
         marketplace.Tokens.SetSession(new MarketplaceToken("access", null, DateTime.UtcNow.AddHours(1)));
     }
 
-    public async Task NextRequestAsync() => Assert.True(await Requests.WaitAsync(TimeSpan.FromSeconds(10)), "no request came");
+    /// <summary>Waits for a request to be answered, and returns the oldest answered one that no earlier call returned or passed over.</summary>
+    public async Task<ReceivedRequest> NextRequestAsync()
+    {
+        Assert.True(await Requests.WaitAsync(TimeSpan.FromSeconds(10)), "no request came");
+        return TakeAnswered();
+    }
+
+    /// <summary>Waits for an answered request to a path, passing over those to other paths. The time limit starts anew with each request.</summary>
+    public async Task<ReceivedRequest> NextRequestAsync(string path)
+    {
+        var passedOver = new List<string>();
+        while (await Requests.WaitAsync(TimeSpan.FromSeconds(10)))
+        {
+            var request = TakeAnswered();
+            if (request.Path == path)
+            {
+                return request;
+            }
+
+            passedOver.Add(request.Path);
+        }
+
+        throw new Xunit.Sdk.XunitException($"no request to {path} came, only [{string.Join(", ", passedOver)}]");
+    }
+
+    /// <summary>The requests to a path so far, in the order they came, answered or not.</summary>
+    public List<ReceivedRequest> RequestsTo(string path)
+    {
+        lock (_received)
+        {
+            return _received.Where(request => request.Path == path).ToList();
+        }
+    }
+
+    private ReceivedRequest TakeAnswered()
+    {
+        Assert.True(_answered.TryDequeue(out var request), "an answered request was not recorded");
+        return request!;
+    }
 
     /// <summary>Fake time that tells when a timer was set.</summary>
     public sealed class CountingTime() : FakeTimeProvider(new DateTimeOffset(2025, 3, 1, 12, 0, 0, TimeSpan.Zero))
@@ -85,18 +128,38 @@
         public async Task NextTimerAsync() => Assert.True(await TimerSet.WaitAsync(TimeSpan.FromSeconds(10)), "no timer was set");
     }
 
+    /// <summary>What a request held when it came; its message may be disposed of by the time a test looks.</summary>
+    public sealed record ReceivedRequest(HttpMethod Method, string Path, string Query, string Body)
+    {
+        /// <summary>The decoded value of a query parameter, or null without one of that name.</summary>
+        public string? QueryValue(string name) => HttpUtility.ParseQueryString(Query)[name];
+
+        /// <summary>The decoded value of a field in a form body, or null without one of that name.</summary>
+        public string? FormValue(string name) => HttpUtility.ParseQueryString(Body)[name];
+    }
+
     private sealed class Handler(StudioMarketplace marketplace) : HttpMessageHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            var uri = request.RequestUri!;
             lock (marketplace.RequestedPaths)
             {
-                marketplace.RequestedPaths.Add(request.RequestUri!.AbsolutePath);
+                marketplace.RequestedPaths.Add(uri.AbsolutePath);
+            }
+
+            // Not cancelled with the request, so that a cancelled one is recorded too.
+            var body = request.Content is null ? "" : await request.Content.ReadAsStringAsync(CancellationToken.None);
+            var received = new ReceivedRequest(request.Method, uri.AbsolutePath, uri.Query, body);
+            lock (marketplace._received)
+            {
+                marketplace._received.Add(received);
             }
 
             var response = marketplace.Respond(request);
+            marketplace._answered.Enqueue(received);
             marketplace.Requests.Release();
-            return Task.FromResult(response);
+            return response;
         }
     }
 }
